The chassis connection loop in the main view model always waits a fixed half second between passes. Deployments with a slow or remote chassis manager cannot poll less often, and test setups cannot poll faster. Callers should be able to set the check interval, with half a second as the default. Values too small to be sane, including zero and negatives, should be raised to a safe minimum rather than spin or throw.

CheckChassisConnection begins every pass with Task.Delay(500).Wait() and then refreshes StatusText. When ChassisManagerVM is not running, the pass restarts it. The 500 is a literal in the loop body. Nothing outside the class can change it. The only way to change how often the server is contacted is to change the code. The header comment, the loop comment and the comment in StopMonitoringChassisConnection all state the half second, so they are tied to that literal too.

I want a public int property, ConnectionCheckIntervalMs, on MainViewModel. Its backing field starts at a private default constant of 500, so existing callers get exactly today's behaviour without touching anything. The locator creates the view model and then calls StartMonitoringChassisConnection and ShowChassisControl. Both keep working unchanged. I considered a constructor parameter instead, but the view model is registered through SimpleIoc, which resolves constructor parameters from the container. An int there would break registration, so a settable property is the natural fit. The loop reads the property at the start of each pass, so a change takes effect from the next pass and needs no restart of the task.

The setter clamps with Math.Max against a minimum of 100 ms. Without a floor, a value of 0 turns the loop into a busy spin that calls RaisePropertyChanged on StatusText as fast as it can. A negative value other than -1 makes Task.Delay throw ArgumentOutOfRangeException. The catch block would then report "Unable to open connection to ChassisManagerServer" on every pass. That would be misleading, and because no delay ran, the loop would spin as well. A value of -1 would block the pass forever, so the loop would never see _isClosing and StopMonitoringChassisConnection would wait on it indefinitely. With the clamp, all of these become 100 ms. I do not mark the field volatile. A plain int write is atomic, and being one pass late to see a new value is harmless. The class already treats _isClosing the same way.

A longer interval has one consequence. StopMonitoringChassisConnection blocks on _chassisConnectionTask.Wait() until the current pass finishes, and a pass includes its delay. A stop can therefore take about one full interval. I will reword that comment, the loop comment and the class header so they talk about the configured interval rather than a fixed 500 ms. No other logic changes: the reader-thread start, the IsRunning check and the error handling stay as they are.

Under the present lines, every pass waits 500 ms regardless of anything. Under the new lines, with nothing set, the wait is still 500. After setting ConnectionCheckIntervalMs = 2000, the following passes wait 2000 ms. After setting it to 0 or -5, the getter returns 100 and passes wait 100 ms instead of spinning or throwing. A test should pin down four things: the default of 500, the clamp for 0 and for negative values, that a value above the minimum is returned unchanged, and that a stop requested while a long interval is pending still lets the loop exit after that pass.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window: it picks which view model is shown as ContentView and runs a background
  * loop that keeps chassis monitoring alive, reporting progress through StatusText and IsReady.
- * StartMonitoringChassisConnection launches CheckChassisConnection on a task. Every half second
+ * StartMonitoringChassisConnection launches CheckChassisConnection on a task. On each pass, which
+ * first waits ConnectionCheckIntervalMs (half a second by default),
  * that loop starts the TCP data service's queue reader once, restarts ChassisManagerVM monitoring
  * whenever it is not running, and switches the view to it. The _isClosing flag is the stop signal
  * shared between the loop and StopMonitoringChassisConnection, which sets it, waits for the task
@@ -26,6 +27,9 @@
         private int _destinationPort = IniParams.GUI_PORT;
         private ViewModelBase _contentView;
         private bool _isClosing = false;
+        private const int DefaultConnectionCheckIntervalMs = 500;
+        private const int MinConnectionCheckIntervalMs = 100;
+        private int _connectionCheckIntervalMs = DefaultConnectionCheckIntervalMs;
 
         private readonly IDlgService _dlgService;
         private readonly ChLogger _logger;
@@ -71,6 +75,18 @@
         public string StatusText { get; set; }
 
         public bool IsReady { get; set; }
+
+        /// <summary>
+        /// Milliseconds that CheckChassisConnection waits at the start of each pass; 500 by
+        /// default. Values below 100 (including zero and negatives) are raised to 100 so the loop
+        /// can neither spin nor fail in its delay. Read on every pass, so a change applies from
+        /// the next pass.
+        /// </summary>
+        public int ConnectionCheckIntervalMs
+        {
+            get { return _connectionCheckIntervalMs; }
+            set { _connectionCheckIntervalMs = Math.Max(MinConnectionCheckIntervalMs, value); }
+        }
         #endregion
 
         #region Commands
@@ -143,8 +159,8 @@
                 _isClosing = true;
                 if (_chassisConnectionTask != null && !_chassisConnectionTask.IsCompleted)
                 {
-                    // Blocks the calling thread until the current pass, including its 500 ms
-                    // delay, has finished.
+                    // Blocks the calling thread until the current pass, including its delay of
+                    // ConnectionCheckIntervalMs, has finished.
                     _chassisConnectionTask.Wait();
                 }
                 ViewModelLocator.ChassisManagerVM.StopChassisMonitoring();
@@ -170,9 +186,9 @@
             {
                 try
                 {
-                    // The delay comes first in each pass, so the loop retries at most about twice
-                    // a second, including after a failed pass.
-                    Task.Delay(500).Wait();
+                    // The delay comes first in each pass, so the loop retries at most once per
+                    // ConnectionCheckIntervalMs, including after a failed pass.
+                    Task.Delay(ConnectionCheckIntervalMs).Wait();
 
                     StatusText = "Status: Fetching connection status";
                     RaisePropertyChanged(() => StatusText);
